Pet names can only be looked up one way: from a pet to its text in the current language. A player who types a name cannot be taken to the matching pets. We want a search over the names as shown, best matches first, forgiving about case, accents, spacing, hiragana versus katakana, and Korean initial consonants.

Some names are also the word for something else, so the right word would find nothing. Please correct the Italian snail, seal and donkey, the French hermit crab, the Spanish Doberman, and the Russian sloth and shrimp. Other displayed names must stay the same.

The lookup today goes in one direction. getPetName takes a PET_ID, fills a local string array for that pet, and returns the element at the index given by LanguageType. The array is local and dies with the call, so nothing outside the method can compare typed text against the names. A caller could loop over every PET_ID and call getPetName itself, but a pet without a row throws IndexOutOfRangeException there, so even that workaround is fragile.

The cause is that choosing the row and choosing the column happen in one method, with only the final string exposed. A search needs to ask a gentler question: does this pet have a row at all, and if so, what does it say in this language? The present return statement cannot answer the first half without throwing.

So I separate the two steps. The big switch becomes a private method that hands back the row, and getPetName becomes a one-line index into that row. An unlisted pet still produces an empty array and the index on it still throws, so getPetName keeps its loud failure. The search looks at the row length first and passes over such pets, which is right for a list of results: a pet with no name cannot match a name.

I considered a second table keyed by name, but that would duplicate every string and drift from the first as soon as someone corrects a translation. Walking the enum and reading the existing rows costs one small array per pet per search. For something triggered by typing that is probably fine, and it keeps a single source for each name.

Plain substring comparison would not be enough. The snail is stored in Japanese as "カタツムリ", and a player may well type かたつむり; a Spanish player may leave the accent off a word. Both sides therefore go through the same folding: canonical decomposition, then keeping only letters and digits in lower case, with katakana moved onto hiragana and ß written as ss. Accents fall away because combining marks are not letters. Spaces, hyphens and apostrophes go too, so "hermitcrab" finds "Hermit Crab".

Decomposition has two side effects to handle. Japanese voiced marks also split off as combining marks, and dropping them would make が and か the same letter, so I keep those two marks explicitly. Hangul syllables break into their parts, so the folded text is composed again at the end. After that step a Korean name is back to one character per syllable, which the initial-consonant rule depends on.

That rule is worth having because typing only the leading consonants is a common way to search in Korean. Precomposed syllables are laid out in blocks of 588 per initial, so the initial follows from a subtraction and a division. I apply it letter by letter instead of building a separate string of initials, because then mixed input works without a special case. For the snail's "달팽이", the typed text ㄷㅍㅇ matches all three syllables, and so does 달ㅍ for the first two.

For ordering, I use three groups: the whole name, then names that begin with the text, then names that contain it further in. Inside a group the pets keep the order in which the enum lists them. Any finer scoring would be guesswork, while this puts an exact hit at the top and stays predictable. Blank or null text folds to nothing, and nothing matches at position zero of every name, so an empty search box gives every named pet. That is a natural starting state and needs no branch of its own.

Search also makes wrong entries matter more. In Italian the seal is stored as "Gabbiano", which means seagull, the donkey as "Scimmia", which means monkey, and the snail as "Serpente", which means snake. The French hermit crab is "Le sorgho", a cereal; the Spanish Doberman is "Caballero"; the Russian sloth is "леность", the vice and not the animal; and the Russian shrimp is "омар", a lobster. No amount of folding helps a player who types the correct word, so these seven entries have to change together with the search.

Take the Italian snail. The entry at index 7 is "Serpente", so getPetName(PET_ID.PET_SNAIL) returns that today. Afterwards it returns "Chiocciola". Searching for "CHIOC" folds to "chioc", which matches at position 0 of "chiocciola"; the name is longer than the text, so the snail lands in the group of names that begin with it. Searching for "foca" in Italian covers the whole folded seal name and puts PET_SEAL in the first group, where the stored "Gabbiano" could never have matched.

The Spanish Doberman shows the folding at work. The new entry is "Dóberman", and both "doberman" and "DÓBERMAN" fold to "doberman", so either spelling is a whole match. getPetName still returns the accented form, because folding only ever touches temporary copies. The same holds for the French "Bernard-l'ermite", which can be typed with or without its hyphen and apostrophe.

Existing callers should notice nothing beyond the corrected words. The rest of the program reaches this class through its singleton instance and compares LanguageType with the Korean value, and neither of those changes. The signature of getPetName stays, and so does its exception for a language value outside the row. The search indexes with the same cast, so a bad language value fails there in the same way instead of quietly returning an empty list.

There are limits I accept. A Korean syllable still being composed, such as 다 on the way to 달, does not match until it is finished. Full-width Latin letters are not mapped to ordinary ones, since the compatibility normalisation that does so would also break up the standalone consonants the initials rule needs. Folding also cannot repair a stored name that mixes look-alike letters from two alphabets, so the remaining entries still have to be checked for that.

Tests should pin down the seven corrected names and an unchanged one beside them, such as the Korean snail. For the search they should cover かたつむり in Japanese, ㄷㅍㅇ and 달ㅍ in Korean, "doberman" in Spanish, text that matches nothing, and null giving every named pet. One case should hold a whole match ahead of a longer name that begins with the same text, and another should confirm that a PET_ID without a row is skipped by the search while getPetName still throws for it.

@@ -1,9 +1,13 @@
 /*
  * Returns a pet's display name in the current language by looking it up in a hard-coded table. One
  * switch maps each listed PET_ID to a 12-slot string array, and the LanguageType value, cast to
- * int, picks the slot. Nothing is cached or shared: each call builds the array for one pet, reads
- * one element and drops the array. Callers only ever get back a string.
+ * int, picks the slot. Nothing is cached or shared: each lookup builds the array for one pet, reads
+ * one element and drops the array. The same table also answers the reverse question: given typed
+ * text, findPetsByName walks every PET_ID and lists the pets whose current name matches. The arrays
+ * never leave this class; callers get back a string or a list of PET_ID values.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static GameData;
 
@@ -16,9 +20,22 @@
 	/// </summary>
 	public string getPetName(PET_ID petID)
 	{
+		// The cast turns LanguageType into a zero-based index, so only values 0 through 11 are in
+		// range. A negative value or 12 and up throws IndexOutOfRangeException even for a listed
+		// pet, and an unlisted pet throws for every value. The returned string is the stored entry
+		// itself, with no further lookup.
+		return getPetNameRow(petID)[((int)LanguageType)];
+	}
+
+	/// <summary>
+	/// Builds the row of one pet, with its name in every language. A pet without a row gets an
+	/// empty array, so a caller that must not throw can check the length first.
+	/// </summary>
+	private static string[] getPetNameRow(PET_ID petID)
+	{
 		// This empty array is the fallback when petID matches no case. Its length is 0, so the
-		// index at the return throws IndexOutOfRangeException for every LanguageType. An unlisted
-		// pet fails loudly instead of returning an empty string or null.
+		// index in getPetName throws IndexOutOfRangeException for every LanguageType. An unlisted
+		// pet fails loudly there instead of returning an empty string or null.
 		string[] petName = new string[0];
 
 		// Every case assigns a new 12-element array and breaks, so each call allocates exactly one
@@ -48,7 +65,7 @@
 		case PET_ID.PET_GORILLA : petName = new string[12] { "고릴라", "ゴリラ", "大猩猩", "大猩猩", "Gorilla",
 														     "Gorilla", "Gorille", "Gorilla", "Горилла", "Gorilla", "Gorila", "Gorila"}; break;
 		case PET_ID.PET_SNAIL : petName = new string[12] { "달팽이", "カタツムリ", "蜗牛", "蝸牛", "Snail",
-														   "Snail", "Escargot", "Serpente", "Улитка", "Schnecke", "Caracol", "Caracol"}; break;
+														   "Snail", "Escargot", "Chiocciola", "Улитка", "Schnecke", "Caracol", "Caracol"}; break;
 		case PET_ID.PET_PARROT : petName = new string[12] { "앵무새", "オウム", "鹦鹉", "鸚鵡", "Parrot",
 														    "Parrot", "Perroquet", "Pappagallo", "Попугай", "Papagei", "Loro", "Papagaio"}; break;
 		case PET_ID.PET_TUNA : petName = new string[12] { "참치", "マグロ", "金枪鱼", "鮪魚", "Tuna",
@@ -75,7 +92,7 @@
 		case PET_ID.PET_MOLE : petName = new string[12] { "두더지", "モグラ", "鼹鼠", "鼴鼠", "Mole",
 														  "Mole", "Taupe", "Talpa", "Крот", "Maulwurf", "Topo", "Toupeira"}; break;
 		case PET_ID.PET_SEAL : petName = new string[12] { "바다표범", "アザラシ", "海豹", "海豹", "Seal",
-														  "Seal", "Phoque", "Gabbiano", "Тюлень", "Seehund", "Foca", "Foca"}; break;
+														  "Seal", "Phoque", "Foca", "Тюлень", "Seehund", "Foca", "Foca"}; break;
 		case PET_ID.PET_CROCODILE : petName = new string[12] { "악어", "ワニ", "鳄鱼", "鱷魚", "Crocodile",
 															   "Crocodile", "Crocodile", "Coccodrillo", "Крокодил", "Krokodil", "Cocodrilo", "Crocodilo"}; break;
 		// Multi-word names keep their inner space; index 4 returns "Flying Squirrel" as one
@@ -98,7 +115,7 @@
 		case PET_ID.PET_WOLF : petName = new string[12] { "늑대", "狼", "大灰狼", "大灰狼", "Wolf",
 														  "Wolf", "Loup", "Lupo", "Волк", "Wolf", "Lobo", "Lobo"}; break;
 		case PET_ID.PET_DONKEY : petName = new string[12] { "당나귀", "ロバ", "笨驴", "笨驢", "Donkey",
-														    "Donkey", "Âne", "Scimmia", "Осел", "Esel", "Burro", "Asno"}; break;
+														    "Donkey", "Âne", "Asino", "Осел", "Esel", "Burro", "Asno"}; break;
 		case PET_ID.PET_GOLDENPIG : petName = new string[12] { "황금돼지", "黄金豚", "黄金猪", "黃金豬", "Gold Pig",
 															    "Gold Pig", "Cochon doré", "Maiale d'oro", "Золотой поросенок", "Goldschwein", "Cerdo dorado", "Porco de ouro"}; break;
 		case PET_ID.PET_POLARBEAR : petName = new string[12] { "북극곰", "北極熊", "北极熊", "北極熊", "Polar Bear",
@@ -180,7 +197,7 @@
 		case PET_ID.PET_BULLDOG : petName = new string[12] { "불독", "ブルドッグ", "牛头犬", "牛頭犬", "Bulldog",
 															 "Bulldog", "Bouledogue", "Bulldog", "Бульдог", "Bulldogge", "Buldog", "Buldogue"}; break;
 		case PET_ID.PET_SLOTH : petName = new string[12] { "나무늘보", "ナマケモノ", "树懒", "樹懶", "Sloth",
-														   "Sloth", "Paresseux", "bradipo", "леность", "Faultier", "Perezoso", "Preguiça"}; break;
+														   "Sloth", "Paresseux", "bradipo", "ленивец", "Faultier", "Perezoso", "Preguiça"}; break;
 		case PET_ID.PET_ICECREAM : petName = new string[12] { "팥빙수", "アイスクリーム", "冰淇淋", "冰淇淋", "Ice Cream",
 															  "Ice Cream", "Crème glacée", "Gelato", "мороженое", "Eis", "Helado", "Sorvete"}; break;
 		case PET_ID.PET_AXOLOTL : petName = new string[12] { "우파루파", "ウパルパ", "蝾螈", "蠑螈", "Axolotl",
@@ -192,13 +209,13 @@
 		// Each row is independent. Editing one language's entry in one case affects only that pet
 		// at that index, and there is no shared list of names to keep in step.
 		case PET_ID.PET_DOBERMAN : petName = new string[12] { "도베르만", "ドーベルマン", "杜宾", "杜賓", "Doberman",
-															  "Doberman", "Doberman", "Doberman", "доберман", "Dobermann", "Caballero", "doberman"}; break;
+															  "Doberman", "Doberman", "Doberman", "доберман", "Dobermann", "Dóberman", "doberman"}; break;
 		case PET_ID.PET_PEACOCK : petName = new string[12] { "공작", "孔雀", "孔雀", "孔雀", "Peacock",
 															 "Peacock", "Paon", "pavone", "павлин", "Pfau", "Pavo real", "Pavão"}; break;
 		case PET_ID.PET_MIMIC : petName = new string[12] { "미믹", "ミミック", "摹拟", "摹擬", "Mimic",
 														   "Mimic", "Mimer", "mimare", "Мимические", "Nachahmen", "Mimick", "Mimick"}; break;
 		case PET_ID.PET_SHRIMP : petName = new string[12] { "새우", "エビ", "虾", "蝦", "Shrimp",
-															"Shrimp", "Crevette", "Gamberetto", "омар", "Garnele", "Camarón", "Camarão"}; break;
+															"Shrimp", "Crevette", "Gamberetto", "креветка", "Garnele", "Camarón", "Camarão"}; break;
 		case PET_ID.PET_TOAD : petName = new string[12] { "두꺼비", "ヒキガエル", "蟾蜍", "蟾蜍", "Toad",
 														  "Toad", "Crapaud", "Rospo", "жаба", "Kröte", "Sapo", "Sapo"}; break;
 		case PET_ID.PET_BEE : petName = new string[12] { "꿀벌", "ミツバチ", "蜜蜂", "蜜蜂", "Bee",
@@ -214,7 +231,7 @@
 		case PET_ID.PET_SHEEP : petName = new string[12] { "양", "羊", "羊", "羊", "Sheep",
 														   "Sheep", "Mouton", "pecora", "овца", "Schafe", "Ovejas", "Ovelhas"}; break;
 		case PET_ID.PET_HERMITCRAB : petName = new string[12] { "소라게", "ヤドカリ", "寄居蟹", "寄居蟹", "Hermit Crab",
-																"Hermit Crab", "Le sorgho", "Paguro", "Рак-Отшельник", "Einsiedlerkrebs", "Cangrejo ermitaño", "Caranguejo eremita"}; break;
+																"Hermit Crab", "Bernard-l'ermite", "Paguro", "Рак-Отшельник", "Einsiedlerkrebs", "Cangrejo ermitaño", "Caranguejo eremita"}; break;
 		case PET_ID.PET_DIARY : petName = new string[12] { "다이어리", "日記", "日记", "日記", "Diary",
 														   "Diary", "Journal intime", "Diario", "Дневник", "Tagebuch", "Diario", "Diário"}; break;
 		case PET_ID.PET_LION : petName = new string[12] { "사자", "ライオン", "狮子", "獅子", "Lion",
@@ -254,10 +271,129 @@
 
 
 
-		// The cast turns LanguageType into a zero-based index, so only values 0 through 11 are in
-		// range. A negative value or 12 and up throws IndexOutOfRangeException even for a listed
-		// pet, and an unlisted pet throws for every value. The returned string is the stored entry
-		// itself, with no further lookup.
-		return petName[((int)LanguageType)];
+		// The whole row goes back; picking the language is left to getPetName and findPetsByName.
+		return petName;
+	}
+
+	// Precomposed Hangul syllables run from U+AC00 to U+D7A3, in blocks of 588 that share the same
+	// initial consonant. HANGUL_INITIALS lists those consonants in block order.
+	private const char HANGUL_FIRST = '\uAC00';
+	private const char HANGUL_LAST = '\uD7A3';
+	private const int HANGUL_PER_INITIAL = 588;
+	private const string HANGUL_INITIALS = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+	// Each katakana letter in this range sits 0x60 above the hiragana letter of the same sound.
+	private const char KATAKANA_FIRST = '\u30A1';
+	private const char KATAKANA_LAST = '\u30F6';
+	private const int KATAKANA_TO_HIRAGANA = 0x60;
+
+	// Combining marks that turn a kana into another consonant, as in か and が.
+	private const char KANA_VOICED_MARK = '\u3099';
+	private const char KANA_SEMI_VOICED_MARK = '\u309A';
+
+	/// <summary>
+	/// Lists the pets whose name in the current language contains searchText. Whole-name matches
+	/// come first, then names that begin with the text, then names that contain it further in.
+	/// Inside each group the pets keep the order of the PET_ID enum. Blank or null text matches
+	/// every pet that has a name.
+	/// </summary>
+	public List<PET_ID> findPetsByName(string searchText)
+	{
+		string foldedSearch = foldPetName(searchText);
+
+		List<PET_ID> wholeMatches = new List<PET_ID>();
+		List<PET_ID> startMatches = new List<PET_ID>();
+		List<PET_ID> innerMatches = new List<PET_ID>();
+
+		foreach(PET_ID petID in System.Enum.GetValues(typeof(PET_ID)))
+		{
+			// A PET_ID without a row has no name to match, so it is skipped here. Only getPetName
+			// treats it as an error.
+			string[] petName = getPetNameRow(petID);
+			if(petName.Length == 0)
+				continue;
+
+			string foldedName = foldPetName(petName[((int)LanguageType)]);
+			int position = findPetNameMatch(foldedName, foldedSearch);
+			if(position < 0)
+				continue;
+
+			if(position > 0)
+				innerMatches.Add(petID);
+			else if(foldedName.Length > foldedSearch.Length)
+				startMatches.Add(petID);
+			else
+				wholeMatches.Add(petID);
+		}
+
+		wholeMatches.AddRange(startMatches);
+		wholeMatches.AddRange(innerMatches);
+		return wholeMatches;
+	}
+
+	/// <summary>
+	/// Reduces a name or a typed text to the form used for comparing: lower case, no accents, no
+	/// spaces or punctuation, and hiragana in place of katakana. The result is never displayed.
+	/// </summary>
+	private static string foldPetName(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+			return "";
+
+		StringBuilder folded = new StringBuilder();
+
+		// FormD splits an accented letter into the plain letter and a combining mark. The mark is
+		// neither a letter nor a digit, so the last branch drops it along with spaces and hyphens.
+		foreach(char letter in text.Normalize(NormalizationForm.FormD))
+		{
+			// These two marks change the consonant, so dropping them would mix up different words.
+			if(letter == KANA_VOICED_MARK || letter == KANA_SEMI_VOICED_MARK)
+				folded.Append(letter);
+			else if(letter >= KATAKANA_FIRST && letter <= KATAKANA_LAST)
+				folded.Append((char)(letter - KATAKANA_TO_HIRAGANA));
+			else if(letter == 'ß')
+				folded.Append("ss");
+			else if(char.IsLetterOrDigit(letter))
+				folded.Append(char.ToLowerInvariant(letter));
+		}
+
+		// FormD also splits Hangul syllables into their parts. FormC joins them again, which gives
+		// isPetNameLetterMatch one character per syllable.
+		return folded.ToString().Normalize(NormalizationForm.FormC);
+	}
+
+	/// <summary>
+	/// Returns the first position at which foldedSearch matches inside foldedName, or -1 if there
+	/// is none. An empty search matches at position 0.
+	/// </summary>
+	private static int findPetNameMatch(string foldedName, string foldedSearch)
+	{
+		for(int start = 0; start + foldedSearch.Length <= foldedName.Length; start++)
+		{
+			int matched = 0;
+			while(matched < foldedSearch.Length
+				&& isPetNameLetterMatch(foldedName[start + matched], foldedSearch[matched]))
+				matched++;
+
+			if(matched == foldedSearch.Length)
+				return start;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Letters match when they are equal. A lone Korean consonant also matches any syllable that
+	/// begins with it, so "ㄱㅇㅈ" and "강ㅇ" both find "강아지".
+	/// </summary>
+	private static bool isPetNameLetterMatch(char nameLetter, char searchLetter)
+	{
+		if(nameLetter == searchLetter)
+			return true;
+
+		if(nameLetter < HANGUL_FIRST || nameLetter > HANGUL_LAST)
+			return false;
+
+		return HANGUL_INITIALS[(nameLetter - HANGUL_FIRST) / HANGUL_PER_INITIAL] == searchLetter;
 	}
 }
